The message view's return link always goes back to the current page. A page that sends visitors here cannot choose where "Return" leads. Accept an optional `ReturnTabId` query parameter so the link can point to a chosen page, and keep today's link when it is absent.

The view builds a status message from the query string. It then adds a single "Return" link whose href is always `Globals.NavigateURL()`, the URL of the current tab. Callers reach this view by switching to it from the details and index views. So when a visitor lands here after a failed action, "Return" only reloads the module's default view. It cannot take the visitor back to the page they started from. Nothing in the present lines lets the caller say where the link should go.

The view already reads `MessagesCode`, `MessagesText` and `MT` as public fields initialised from the request. I follow that pattern and add one more integer field, `ReturnTabId`, read with `WebHelper.GetIntParam` and a default of 0. I take a tab id rather than a free-form return URL. An integer can be handed straight to `Globals.NavigateURL(int)`, so the link always stays a portal page URL built by the platform and no arbitrary address is echoed into the markup. A URL parameter would also need encoding and validation that a tab id avoids.

For the edge cases, only a positive id switches the target. Zero, negative values and a missing parameter keep `Globals.NavigateURL()`. A non-numeric value probably falls back to the default of 0 in `GetIntParam`, so it also keeps the current behaviour. The link text, the CSS classes and the message markup do not change. Only the href varies. Existing callers pass no `ReturnTabId`, so they get exactly the link they get today. A test should pin down three things: the href with no parameter, with `ReturnTabId=57`, and with `ReturnTabId=0`.

Two examples. With `?MessagesCode=X`, the href is `Globals.NavigateURL()` today and stays `Globals.NavigateURL()`. With `?MessagesCode=X&ReturnTabId=57`, the href is `Globals.NavigateURL()` today and becomes `Globals.NavigateURL(57)`, the URL of tab 57.

@@ -55,7 +55,10 @@
                     o.AppendFormat("<div class=\"dnnFormMessage {1}\">{0}</div>", LoadMessages("UnknownError"), msgType);
                 }
 
-                o.AppendFormat("<div class=\"dnnFormItem\"><a href=\"{0}\"  class=\"dnnSecondaryAction\" >{1}</a></div>", Globals.NavigateURL(), ViewResourceText("Return", "Return"));
+                // A positive ReturnTabId sends the return link to that page; otherwise it
+                // points back at the current page.
+                var returnUrl = ReturnTabId > 0 ? Globals.NavigateURL(ReturnTabId) : Globals.NavigateURL();
+                o.AppendFormat("<div class=\"dnnFormItem\"><a href=\"{0}\"  class=\"dnnSecondaryAction\" >{1}</a></div>", returnUrl, ViewResourceText("Return", "Return"));
 
                 // Inserting at index 0 places the message before any controls declared in the
                 // markup.
@@ -90,6 +93,10 @@
         /// </summary>
         public string MessagesText = HttpUtility.UrlDecode(WebHelper.GetStringParam(HttpContext.Current.Request, "MessagesText", "", true));
         public int MessagesType = WebHelper.GetIntParam(HttpContext.Current.Request, "MT", 1);
+        /// <summary>
+        /// Tab the return link leads to. Zero or below keeps the link on the current page.
+        /// </summary>
+        public int ReturnTabId = WebHelper.GetIntParam(HttpContext.Current.Request, "ReturnTabId", 0);
         #endregion
     }
 }
